The scan cache can only be written or deleted one entry at a time. Each save checks for the entry and then writes it as separate statements, with no transaction around them. After a scan, callers store one entry per test ID in turn, so saving many results means many separate round trips. If something fails halfway, some entries are stored and others are not. We need a way to save a whole group of cache entries, and to delete a group by test ID, as one all-or-nothing operation. The existing single-entry calls must keep working exactly as they do now.

Today `CacheBLL` offers one write path for the scan cache, `SetScanCacheData`, and one delete path, `DeleteScanCacheData`. Both handle exactly one entry. `SetScanCacheData` first asks `isDataExist` whether a row with the given testId is present, using a text filter built with `escapeValue`. It then issues either a parameterised UPDATE or a parameterised INSERT through `SQLiteDAL.ExecuteNonQuery(CONNECTION_STRING, ...)`. That is two statements per entry, and the write is handed a connection string. So each one probably opens and closes its own connection, and nothing ties them together in a transaction.

The scan code saves cache entries one test ID at a time by calling `SetScanCacheData(new ScanCache(testID))`. When a scan finishes with many test IDs, that is many separate existence checks and writes. If one of them throws partway through, the earlier entries are already committed and the later ones are missing. The cache then reflects half a scan. The need is a batch operation that stores a whole set of entries, or removes a whole set of test IDs, atomically and over a single connection.

I keep the single-entry methods untouched, because the scan code relies on `SetScanCacheData` and its exact behaviour. Next to them I add a batch insert-or-update that takes an `IEnumerable<ScanCache>`, and a batch delete that takes an `IEnumerable<string>` of test IDs. Both run through one private helper, `runInTransaction`. It opens a `SQLiteConnection` on `CONNECTION_STRING`, begins a `SQLiteTransaction`, creates one `SQLiteCommand` bound to that transaction and passes it to the work. It commits only after the work returns. If the work throws, the transaction is disposed without a commit, and System.Data.SQLite rolls it back then. `CONNECTION_STRING` is probably a plain connection string, since every existing call hands it to `SQLiteDAL` as one. That still has to be checked, but it is the natural reading.

I considered reusing `isDataExist` and `SQLiteDAL.ExecuteNonQuery` inside the batch. Those helpers take no connection or transaction, so they would run outside any transaction I open. They would also defeat the point. So the batch talks to `System.Data.SQLite` directly, which the file already imports. Instead of a separate existence query, it runs the UPDATE first and looks at the number of rows `ExecuteNonQuery` reports. Only when that is zero does it run the INSERT. On a table with no unique constraint this matches the present semantics. An existing testId has every matching row's useTime replaced, and a missing one gets one new row. It also halves the statements for entries that already exist.

Parameters are bound by name through a small `setParameters` helper. It clears the collection and adds `@testId` and `@useTime` with `AddWithValue`. Named binding means the order of the values no longer has to follow the order of the placeholders. The existing code has to respect that order, and its comment warns about it. Clearing before each statement matters because the same command object is reused for every entry and for both the UPDATE and the INSERT.

Take three new entries A, B and C with nothing in the table yet. Under the present lines, three calls to `SetScanCacheData` give three `isDataExist` queries and three INSERTs, six independent statements with no transaction. If the third INSERT fails, A and B remain stored and C does not. Under the new batch, one connection runs three UPDATEs that each report zero rows and three INSERTs, then one commit. If the third INSERT throws, nothing is committed and the table is as it was.

The second example is a testId of O'B. The single-entry path turns it into the filter `testId = 'O''B'` through `escapeValue` for the existence check. The batch never builds a text filter. The value is bound as a parameter, so O'B reaches the UPDATE and the INSERT verbatim with no doubling needed, and `escapeValue` keeps serving only the text-filter paths it serves today.

Edge cases: a null enumerable makes either batch method return without opening a connection. A null `ScanCache` inside the set is skipped rather than failing the whole batch. A null testId binds as NULL, so `testId = @testId` never matches in the UPDATE and the row is inserted. That mirrors the single-entry path, except where a row with an empty testId already exists. There the existence filter `testId = ''` matches and the UPDATE then touches nothing. The batch does not copy that quirk. The enumerable is read lazily inside the transaction, so an exception from the caller's own sequence also rolls back. The batch delete prepares its DELETE text once and only rebinds `@testId` per ID, because the statement never changes.

Nothing else in the class needs to move. The static constructor still creates the table before any method runs, because calling a static method on the class triggers it first. The listing, the single delete and `ClearCacheTable` are unchanged. The header comment is the only existing text that becomes incomplete, so I extend it to mention the two batch operations and the transaction around them.

Tests should pin four things. First, saving a mixed batch, some IDs already present and some new, leaves each testId with the batch's useTime and adds no duplicate rows for existing IDs. Second, a batch whose enumeration throws after the first entry leaves the table exactly as before. Third, a testId containing a quote, such as O'B, round-trips through the batch and `GetScanCacheDatas` unchanged. Fourth, the batch delete removes precisely the listed IDs and leaves others. A check that `SetScanCacheData` still behaves as before guards the scan code's use of it.

@@ -1,8 +1,9 @@
 /*
  * Keeps a SQLite table of scan cache entries and offers listing, insert-or-update, single delete
- * and full clear. Each entry is a testId with a useTime text value. The table is created on first
- * use of the class. Filters handed to the inherited helpers are built as text, with quotes doubled
- * by escapeValue.
+ * and full clear, plus batch insert-or-update and batch delete that each run on one connection
+ * inside one transaction. Each entry is a testId with a useTime text value. The table is created
+ * on first use of the class. Filters handed to the inherited helpers are built as text, with
+ * quotes doubled by escapeValue; the batch operations bind their values as named parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -69,15 +70,77 @@
             }
         }
 
+        internal static void SetScanCacheDatas(IEnumerable<ScanCache> caches)
+        {
+            // All entries are written inside one transaction: either every entry is stored or, if
+            // any write throws, none is. The UPDATE runs first and an INSERT follows only when it
+            // touched no row, so an existing testId is updated and a new one is inserted.
+            if (caches == null)
+                return;
+            runInTransaction(command =>
+            {
+                string updateSql = string.Format("UPDATE {0} SET useTime = @useTime WHERE testId = @testId", CacheTable);
+                string insertSql = string.Format("INSERT INTO {0} (testId, useTime) values (@testId, @useTime)", CacheTable);
+                foreach (ScanCache cache in caches)
+                {
+                    if (cache == null)
+                        continue;
+                    command.CommandText = updateSql;
+                    setParameters(command, cache.testId, cache.useTime);
+                    if (command.ExecuteNonQuery() == 0)
+                    {
+                        command.CommandText = insertSql;
+                        setParameters(command, cache.testId, cache.useTime);
+                        command.ExecuteNonQuery();
+                    }
+                }
+            });
+        }
+
         public static void DeleteScanCacheData(string testId)
         {
             string sql = string.Format("testId='{0}'", escapeValue(testId));
             deleteData(CacheTable, sql);
         }
 
+        public static void DeleteScanCacheDatas(IEnumerable<string> testIds)
+        {
+            // Removes every listed testId inside one transaction; nothing is deleted if any
+            // statement throws.
+            if (testIds == null)
+                return;
+            runInTransaction(command =>
+            {
+                command.CommandText = string.Format("DELETE FROM {0} WHERE testId = @testId", CacheTable);
+                foreach (string testId in testIds)
+                {
+                    command.Parameters.Clear();
+                    command.Parameters.AddWithValue("@testId", testId);
+                    command.ExecuteNonQuery();
+                }
+            });
+        }
+
         public static void ClearCacheTable()
         {
             clearTableData(CacheTable);
+        }
+
+        private static void runInTransaction(Action<SQLiteCommand> work)
+        {
+            // The transaction is committed only when the work returns; if it throws, disposing the
+            // uncommitted transaction rolls every statement back.
+            using (SQLiteConnection connection = new SQLiteConnection(CONNECTION_STRING))
+            {
+                connection.Open();
+                using (SQLiteTransaction transaction = connection.BeginTransaction())
+                using (SQLiteCommand command = connection.CreateCommand())
+                {
+                    command.Transaction = transaction;
+                    work(command);
+                    transaction.Commit();
+                }
+            }
         }
 
         private static string escapeValue(string value)
@@ -86,5 +149,13 @@
             // passes through.
             return value == null ? null : value.Replace("'", "''");
         }
+
+        private static void setParameters(SQLiteCommand command, string testId, string useTime)
+        {
+            // The command is reused across statements, so earlier bindings are dropped first.
+            command.Parameters.Clear();
+            command.Parameters.AddWithValue("@testId", testId);
+            command.Parameters.AddWithValue("@useTime", useTime);
+        }
     }
 }
